Camera changes can arrive once per frame while the user moves the map, and each one makes the scale calculator work out the ground resolution from scratch, even when the camera is only rotated, tilted or moved east-west and the result cannot differ. When the scale does change, the same trigonometry and power are evaluated twice, once for meters and once for feet. Please make this path do only the work a given camera move calls for. The published scale values, and when the change event fires, must stay exactly as they are today.

The calculation depends on three inputs: latitude, zoom and screen density. Density is read once in the constructor and kept in a readonly field, so during a gesture only latitude and zoom can move. Yet every valid position goes through a division by density, a cosine and a power of two before the code finds out whether anything has changed. The comparison against the current Scale comes after that arithmetic, so it avoids a new MapScale and an event but none of the maths.

The second waste is in the case that does publish. The feet line repeats the meters line with a different constant, so the cosine and the power are each evaluated twice for identical arguments. A continuous pinch therefore costs two Math.Cos and two Math.Pow calls per camera change where one of each is enough. None of this is dramatic alone, but it sits on a callback that competes with map rendering for frame time.

I keep the last valid latitude and zoom next to the two terms derived from them, the cosine and the zoom divisor. If both inputs equal the remembered ones, the method returns before any maths. Otherwise only the term whose input moved is computed again. A pan at fixed zoom keeps the power, and a zoom about a fixed latitude keeps the cosine. The two divisions by density move to the constructor, since their operands never change afterwards.

Take density 2, latitude 60 and zoom 10, with the user rotating the map. Today each change computes the cosine, the power and a resolution of about 38.22 meters per pixel, finds it equal to the current one and returns. With the remembered inputs, 60 and 10 match and the method returns after the range check and two equality tests. Now take a pan from latitude 0 to latitude 60 at zoom 10. Today that evaluates two cosines and two powers. Afterwards it evaluates one cosine, reuses the stored divisor of 1024, and still gives about 38.22 meters and 125.39 feet per pixel, down from about 76.44 and 250.78.

The results have to be identical, not merely close, because the existing check treats any difference of at least double.Epsilon as a change. The present expression evaluates left to right: constant over density, times cosine, over power. The stored quotient, multiplied by the stored cosine and divided by the stored divisor, follows the same order on the same doubles, so no rounding step shifts. I avoid folding cosine and power into one shared factor for that reason: it would regroup the operations and could alter the last bit.

I considered a tolerance on latitude and zoom, or throttling the callback, which would save more during slow pans. Both would change when the event fires and what value it carries. The graticule layer builds its calculator from Scale, and the element manager forwards MapScaleChanged to its own subscribers, so a slightly stale scale could reach both. Exact equality on the inputs skips only work whose outcome is already known.

Exact equality needs care at the edges. The remembered latitude and zoom start as NaN, which equals nothing, so the first valid position always computes both terms. Positions rejected by the range check return before they are remembered and leave the stored terms alone. The comparison with the current Scale also has to stay: moving from latitude 30 to latitude -30 changes the input but not the cosine, so no event should fire there, and the input test alone would not catch that.

Camera idle can do less as well. Once a camera change has been seen, its position has already been through UpdateScale, and handling the same position again on idle cannot produce anything new. Idle only matters while no change has arrived, when the map's own position is the sole source. I therefore return early from OnCameraIdle when a position is stored, which also spares reading the position's properties through the Java binding. The header comment says the class recomputes on both callbacks, so it has to be reworded to match.

A test should pin down the outcomes rather than the caching. Repeating a position with the same latitude and zoom raises no second event. Changing only latitude, then only zoom, gives exactly the values a fresh calculator gives for the final position, in meters and in feet; that catches a stale term. A rejected position between two valid ones leaves Scale as it was. An idle that comes before any change still yields a scale. The map types probably make this awkward outside a device, so an instrumented test may be the practical place for it.

@@ -1,6 +1,8 @@
 /*
  * Derives the map's ground resolution from the camera target latitude and zoom, and publishes it
- * as a MapScale through Scale and MapScaleChanged. It recomputes on camera change and camera idle.
+ * as a MapScale through Scale and MapScaleChanged. It runs on every camera change, which can come
+ * once per frame while the map moves, and on camera idle only until a first change has been seen.
+ * The cosine and the power are computed again only when their own input, latitude or zoom, moves.
  * The event is raised only when meters per pixel actually changes, and Scale stays null until the
  * first valid camera position.
  */
@@ -25,7 +27,19 @@
         readonly Android.Gms.Maps.GoogleMap _googleMap;
         readonly Android.Gms.Maps.MapView _mapView;
 
+        // Resolution at zoom 0 on the equator for this screen's density. The density never changes
+        // after construction, so the division is done once.
+        readonly double _metersPerPixelAt0Zoom;
+        readonly double _feetPerPixelAt0Zoom;
+
         Android.Gms.Maps.Model.CameraPosition _cameraPosition;
+
+        // Latitude and zoom of the last valid camera position, and the terms derived from them.
+        // NaN equals nothing, so the first valid position always computes both terms.
+        double _latitude = double.NaN;
+        float _zoom = float.NaN;
+        double _latitudeCosine;
+        double _zoomDivisor;
 
         public MapScaleCalculator(Android.Gms.Maps.GoogleMap googleMap, Android.Gms.Maps.MapView mapView)
         {
@@ -33,6 +47,8 @@
             _mapView = mapView;
             // Screen density, falling back to 1 when resources or display metrics are unavailable.
             _density = Platform.AppContext.Resources?.DisplayMetrics?.Density ?? 1f;
+            _metersPerPixelAt0Zoom = TileSizeMetersAt0Zoom / _density;
+            _feetPerPixelAt0Zoom = TileSizeFeetAt0Zoom / _density;
         }
 
         public MapScale Scale { get; private set; }
@@ -47,6 +63,10 @@
 
         public void OnCameraIdle()
         {
+            // OnCameraChange has already handled the position it stored, so idle only has work to
+            // do while no change has been seen.
+            if (_cameraPosition != null) return;
+
             UpdateScale();
         }
 
@@ -65,17 +85,34 @@
             // raises no event.
             if (zoom < 0 || Math.Abs(latitude) > 90) return;
 
+            // Rotating, tilting and moving east-west leave both inputs, and so the scale, as they
+            // were. The comparison is exact on purpose: any real move must still be computed.
+            if (latitude == _latitude && zoom == _zoom) return;
+
+            // A pan at a fixed zoom keeps the power, a zoom about a fixed latitude keeps the cosine.
+            if (latitude != _latitude)
+            {
+                _latitude = latitude;
+                _latitudeCosine = Math.Cos(latitude * Math.PI / 180);
+            }
+
+            if (zoom != _zoom)
+            {
+                _zoom = zoom;
+                _zoomDivisor = Math.Pow(2, zoom);
+            }
+
             // Web Mercator resolution: 156543.03 m per pixel at zoom 0 on the equator, halved per
             // zoom level, scaled by cos(latitude) and divided by density. For example, zoom 10,
             // latitude 0 and density 2 give 156543.03 / 2 / 1024 ≈ 76.44, and at latitude 60 the
             // value is half that.
-            double metersPerPixel = TileSizeMetersAt0Zoom / _density * Math.Cos(latitude * Math.PI / 180) / Math.Pow(2, zoom);
+            double metersPerPixel = _metersPerPixelAt0Zoom * _latitudeCosine / _zoomDivisor;
 
             // A difference below double.Epsilon counts as no change, so no new MapScale or event
             // is produced.
             if (Scale != null && Math.Abs(Scale.MetersPerPixel - metersPerPixel) < double.Epsilon) return;
 
-            double feetPerPixel = TileSizeFeetAt0Zoom / _density * Math.Cos(latitude * Math.PI / 180) / Math.Pow(2, zoom);
+            double feetPerPixel = _feetPerPixelAt0Zoom * _latitudeCosine / _zoomDivisor;
             // Wgs84MetersPerDegree is the equator length in meters divided by 360.
             double dipsPerDegree = metersPerPixel / Wgs84MetersPerDegree;
 
